Every time a chunk with a shadow rebuilds its mesh, the shadow side throws everything away and starts again. It destroys the old shadow mesh, clones the main one, allocates fresh colour and UV arrays, and releases and requests its material even when nothing about the material has changed. Terrain and water rebuild often while the world is being edited or liquid is flowing, so this is steady garbage and needless work. Shadow rebuilds should reuse what the renderer already holds and take a new material only when its source material or texture changes. Shadows must look exactly as they do now.

The cost sits in Refresh, which UpdateMesh runs for the terrain, building and water sorting names. UpdateMesh sets updated to true just before that check, and the comment in Refresh says it is only ever called from there. So the condition updated || meshFilter.mesh != oldMesh is true on every call, and the branch that looks like a cache check is really an unconditional rebuild. The two fields behind it, oldMesh and updated, save nothing.

Inside that branch the existing shadow mesh is passed to Destroy and the main mesh is cloned with Instantiate. Destroy takes effect at the end of the frame, so a chunk that updates twice in one frame briefly owns both the outgoing clone and the new one. Each clone is also a new native object that has to be marked dynamic again, which defeats much of the point of marking it.

The clone then gets its colours and second UV channel overwritten. Reading colors32 and uv2 on a Mesh returns a managed copy, and when the length does not match the vertex count a new array is allocated on top. Either way each refresh produces two arrays sized to the chunk. For 400 vertices that is 400 Color32 values at 4 bytes and 400 Vector2 values at 8 bytes, about 4800 bytes of garbage, plus whatever the cloned mesh costs natively.

The material has the same pattern and one extra oddity. Refresh releases _materialKey and then calls GetOrCreateMaterial with meshRendererShadow.sharedMaterial as the base. After the first refresh, that shared material is the one CustomSprite handed out last time, the very one whose key has just been released. So on a second update with no layer change in between, the new material is derived from the previous derived one. If CustomSprite keys its cache on base and texture, which its arguments suggest, repeated updates probably never settle on a stable entry, and chunks that could share one shadow material drift apart.

For the mesh, the simplest fix is to stop cloning. Everything the shadow needs from the main mesh is still in the renderer's own lists at the moment Refresh runs: vertices, triangles and uvs. The colours and the second channel of the clone are replaced anyway. So I keep one shadow mesh, clear it and upload the same three lists into it, then add the shadow's own colour and additive data.

I considered keeping the clone and only making the updated check honest, but that gains nothing, because the geometry really does change on each UpdateMesh. I also considered dropping per-vertex colour and additive values in favour of material properties. That would need the shadow shader to change, and it would give up materials that different chunks can share. Refilling a retained mesh leaves the shader input exactly as it is.

The shadow mesh is taken lazily from meshFilterShadow.mesh on the first shadowed refresh and marked dynamic once. Doing it there rather than in Awake means a renderer that only ever serves layers without shadows does not create a mesh it never fills. After that, the retained reference is the same instance on the filter, so no reassignment is needed.

For the per-vertex constants I keep two lists, shadowColors and shadowAdditive, and fill them through a small generic helper that clears the list and adds the same value once per vertex. List.Clear keeps capacity, so after the largest chunk a pooled renderer has seen, no further allocation happens. The additive list stays Vector2 rather than Vector4, so the second channel keeps the two components that uv2 writes today.

For the material I remember three things: the base it came from, the texture used and the resulting material. If the renderer still holds the derived material, the real base is the remembered one. If it holds something else, a layer assignment has replaced it and that becomes the base. A release and a new request happen only when there is no key yet, or when the base or texture differs. Since the base is never a released derived material, releasing before requesting is also safe. The renderer's material is assigned on every call, because a layer change may have put the plain base back while base and texture are otherwise the same.

Take a terrain chunk with 4 vertices, 6 indices and intensity 0.5, which is what the host scene configures. Today each update destroys one mesh, clones another, allocates arrays of 4 entries and swaps the material. The result is four vertices coloured black with alpha (byte)127.5, which is 127, and every second-channel entry holds the packed AdditiveColor. With the new lines the same positions, indices and first-channel UVs go into the retained mesh, the alpha is still 127 and the additive pair is the same. A second update does not touch CustomSprite at all.

Now take that chunk growing from 4 to 8 vertices and then shrinking back to 4. The mesh has to be cleared before the upload, otherwise on the way down the old indices would point past the end of the shorter vertex array. That is why Clear comes before SetVertices, in the same order UpdateMesh follows for the main mesh. Both constant lists are filled to vertices.Count, so their length always matches the positions just uploaded. An empty chunk gives empty lists and an empty shadow mesh.

Water keeps its two special cases. It still takes waterShadowTex as its texture, and its alpha still comes from waterIntensity. The old conditional for building and the remaining layers had two identical branches, both intensity times 255, so a single choice between water and everything else gives the same values. The main water mesh carries per-vertex colours, but none of them reach the shadow, just as today they are overwritten on the clone.

One difference shows only with malformed input. If a caller fills uvs with a different count from vertices, Unity would probably complain about the shadow upload as well as the main one, where today the clone simply inherits the result. The chunk code adds these entries together per vertex, so I do not guard against it. Several comments describe the cloning or the material release, including the file summary, the water layer note and the one on the material key, and they have to change with the behaviour.

A test should call UpdateMesh twice on one terrain renderer and check that the shadow filter keeps the same mesh instance and the renderer the same material. The shadow's vertices, triangles and first UVs should match the main mesh, every colour should be (0, 0, 0, 127) at intensity 0.5, and the second channel should be uniform. It should then shrink the vertex list and check the counts follow. Finally it should switch the renderer from terrain to water and back, confirming the material follows the texture each time.

@@ -2,8 +2,8 @@
  * Draws one chunk layer as a pooled mesh. Outside code fills the vertex, triangle, UV and colour
  * lists; SetLayer picks the sorting layer, material, depth and which optional channels to upload;
  * UpdateMesh then copies the lists into the mesh and shows the object. For the terrain, building
- * and water sorting names, UpdateMesh also calls Refresh, which clones the mesh into the shadow
- * renderer and paints it with one shadow colour. In the map editor scene each renderer is
+ * and water sorting names, UpdateMesh also calls Refresh, which refills a retained shadow mesh from
+ * the same lists and paints it with one shadow colour. In the map editor scene each renderer is
  * registered with the editor manager under a layer key so its visibility can be toggled, and
  * ReturnToPool deregisters it, empties the lists and hands it back.
  */
@@ -83,20 +83,35 @@
     public RendererPool pool;
 
     /// <summary>
-    /// Key of the shadow material obtained from CustomSprite in the last Refresh; it is released
-    /// before the next one is requested.
+    /// Key of the shadow material currently held from CustomSprite; Refresh releases it only when
+    /// the base material or the texture has changed and another one is needed.
     /// </summary>
     private CustomSprite.MaterialKey _materialKey;
     /// <summary>
-    /// The main mesh the shadow copy was last cloned from; Refresh compares against it to decide
-    /// whether a new copy is needed.
-    /// </summary>
-    private Mesh oldMesh;
-    /// <summary>
-    /// Set by UpdateMesh and cleared by Refresh after it re-clones the shadow mesh, so rebuilt
-    /// geometry always gets a fresh shadow copy.
-    /// </summary>
-    private bool updated;
+    /// The material CustomSprite returned for _materialKey; finding it on the shadow renderer means
+    /// that no layer change has replaced it since the last Refresh.
+    /// </summary>
+    private Material shadowMaterial;
+    /// <summary>
+    /// The material shadowMaterial was derived from.
+    /// </summary>
+    private Material shadowBaseMaterial;
+    /// <summary>
+    /// The texture shadowMaterial was requested with.
+    /// </summary>
+    private Texture shadowTexture;
+    /// <summary>
+    /// Mesh of the shadow renderer, taken on the first Refresh and refilled by every later one.
+    /// </summary>
+    private Mesh shadowMesh;
+    /// <summary>
+    /// One shadow colour per vertex; kept between calls so its capacity is reused.
+    /// </summary>
+    private readonly List<Color32> shadowColors = new List<Color32>();
+    /// <summary>
+    /// The packed AdditiveColor once per vertex; kept between calls so its capacity is reused.
+    /// </summary>
+    private readonly List<Vector2> shadowAdditive = new List<Vector2>();
     /// <summary>
     /// Set by SetLayer; UpdateMesh uploads colors only when this is true, so the list may stay
     /// empty for other layers.
@@ -317,8 +332,8 @@
                 transform.position =
                     new Vector3(0, 0, chunkID.x * (-0.000001f) + chunkID.y * (-0.000001f * 4096));
 
-                // Water uploads per-vertex colours to the main mesh, but Refresh overwrites the
-                // colours in the shadow copy.
+                // Water uploads per-vertex colours to the main mesh only; Refresh gives the shadow
+                // mesh its own single colour.
                 useColors = true;
                 useExtraValues = false;
                 currentLayer = SortingLayer.Water;
@@ -577,8 +592,6 @@
             meshRenderer.enabled = MapEditor.MapEditorManager.Instance.GetLayerVisibility(currentLayer);
         }
         gameObject.SetActive(true);
-        // Marks the geometry as changed so the following Refresh re-clones the shadow mesh.
-        updated = true;
         // Only the Terrain, Building and Water sorting names get shadows, which covers the
         // Terrain, TerrainBorder, Building, BuildingBorder and Water cases.
         if (meshRenderer.sortingLayerName == l_terrain || meshRenderer.sortingLayerName == l_building || meshRenderer.sortingLayerName == l_water)
@@ -587,25 +600,22 @@
 
     private  void Refresh()
     {
-        // Refresh is called only from UpdateMesh after updated is set, so the copy branch below
-        // runs each time; the mesh comparison also catches a swapped mesh.
+        // Refresh is called only from UpdateMesh, so the lists still hold exactly what was uploaded
+        // to the main mesh.
         meshRendererShadow.enabled = true;
-        if (updated || meshFilter.mesh != oldMesh)
+        // Taken on first use, so a renderer that never casts a shadow does not create the mesh.
+        if (shadowMesh == null)
         {
-            // The previous copy is destroyed before cloning so each rebuild does not leave an
-            // orphan mesh; the clone carries the main mesh's vertices, triangles and UVs.
-            if (meshFilterShadow.mesh != null)
-                Destroy(meshFilterShadow.mesh);
-            meshFilterShadow.mesh = Instantiate(meshFilter.sharedMesh);
-            meshFilterShadow.mesh.MarkDynamic();
-            oldMesh = meshFilter.sharedMesh;
-            updated = false;
+            shadowMesh = meshFilterShadow.mesh;
+            shadowMesh.MarkDynamic();
         }
 
-        // Gives back the shadow material taken on the previous Refresh before asking for a new one
-        // keyed on the current texture.
-        if(meshRenderer.sharedMaterial != null && _materialKey != null)
-            CustomSprite.ReleaseMaterial(_materialKey);
+        // Cleared first for the same reason as the main mesh: a shorter vertex list must not meet
+        // the old triangles.
+        shadowMesh.Clear();
+        shadowMesh.SetVertices(vertices);
+        shadowMesh.SetTriangles(triangles, 0);
+        shadowMesh.SetUVs(0, uvs);
 
         Texture t = null;
         // Water shadows use a dedicated texture; other layers reuse their main material's texture,
@@ -619,48 +629,50 @@
             t = meshRenderer.sharedMaterial.mainTexture;
         }
 
-        meshRendererShadow.sharedMaterial = CustomSprite.GetOrCreateMaterial(meshRendererShadow.sharedMaterial, t, out _materialKey);
-
-        // Reuses the clone's colour array when its length matches the vertex count, else allocates
-        // one. Every entry then gets the same black whose alpha comes from intensity or
-        // waterIntensity; for example, 0.8 becomes (byte)204.0 = 204.
-        Color32[] colors = meshFilterShadow.mesh.colors32;
-        if (null == colors || colors.Length != meshFilterShadow.mesh.vertexCount)
+        // A layer change may have put a plain shadow material back on the renderer. Otherwise it
+        // still holds the derived one, whose base is remembered, so no shadow material is ever
+        // derived from another derived one.
+        Material shadowBase = meshRendererShadow.sharedMaterial;
+        if (shadowBase == shadowMaterial)
+            shadowBase = shadowBaseMaterial;
+
+        // The held material stays valid while its base and texture are the same.
+        if (_materialKey == null || shadowBase != shadowBaseMaterial || t != shadowTexture)
         {
-            colors = new Color32[meshFilterShadow.mesh.vertexCount];
+            if (_materialKey != null)
+                CustomSprite.ReleaseMaterial(_materialKey);
+            shadowMaterial = CustomSprite.GetOrCreateMaterial(shadowBase, t, out _materialKey);
+            shadowBaseMaterial = shadowBase;
+            shadowTexture = t;
         }
-        Color32 shadowColor;
-        if(meshRenderer.sortingLayerName == l_water)
-            shadowColor = new Color32(0, 0, 0, (byte)(waterIntensity * 255));
-        else
-            shadowColor = new Color32(0, 0, 0, (byte)(meshRenderer.sortingLayerName == l_building? (intensity* 255) : (intensity*255)));
-        for (int i = 0; i < colors.Length; i++)
-        {
-            colors[i] = shadowColor;
-        }
-        meshFilterShadow.mesh.colors32 = colors;
+        meshRendererShadow.sharedMaterial = shadowMaterial;
+
+        // Every vertex gets the same black whose alpha comes from intensity or waterIntensity; for
+        // example, 0.5 becomes (byte)127.5 = 127.
+        float alpha = meshRenderer.sortingLayerName == l_water ? waterIntensity : intensity;
+        FillList(shadowColors, new Color32(0, 0, 0, (byte)(alpha * 255)), vertices.Count);
+        shadowMesh.SetColors(shadowColors);
 
         // AdditiveColor is squeezed into two floats, one from its full RGBA and one from its alpha
-        // alone. Both are written as every vertex's uv2, replacing the uvs2 data the clone copied
-        // into channel 1.
+        // alone. Both go to every vertex in UV channel 1; uvs2 is used by the main mesh only.
         float add0UV = Util.DecodeFloatRGBA((Vector4)AdditiveColor);
         float add1UV = Util.DecodeFloatRGBA(new Vector4(AdditiveColor.a, 0, 0));
-        Vector2 additiveColor = new Vector2(add0UV, add1UV);
-        Vector2[] uv2s = meshFilterShadow.mesh.uv2;
-
-        // Sized to colors.Length, which equals the shadow mesh's vertex count.
-        if (null == uv2s || uv2s.Length != colors.Length)
+        FillList(shadowAdditive, new Vector2(add0UV, add1UV), vertices.Count);
+        shadowMesh.SetUVs(1, shadowAdditive);
+    }
+
+    /// <summary>
+    /// Makes the list hold exactly count copies of value, keeping the capacity it already has.
+    /// </summary>
+    private static void FillList<T>(List<T> list, T value, int count)
+    {
+        list.Clear();
+        for (int i = 0; i < count; i++)
         {
-            uv2s = new Vector2[colors.Length];
+            list.Add(value);
         }
-
-        for (int i = 0; i < uv2s.Length; i++)
-        {
-            uv2s[i] = additiveColor;
-        }
-        meshFilterShadow.mesh.uv2 = uv2s;
-
-    }
+    }
+
     private void Awake()
     {
         // Marks the main mesh as frequently updated, since UpdateMesh rewrites it whenever the
